When sale values switch between including and excluding tax, the GST collected adjustment report keeps the same column heading, so a reader cannot tell which basis the figures use. A report that opens with tax excluded is not switched over until the setting is next changed. Cells in the tax-exclusive sale value column also never open their business event.

The heading should carry "(incl. tax)" or "(excl. tax)" after its localised name, from first display and after every switch. Column and footer should start on the chosen basis, and sale value cells should drill down in either mode.

The report has one sale value column that can hold two different figures. OnTaxInclusionChanged points clmSaleValue and ftrSaleValue at either FieldName_SaleValue or FieldName_SaleValueExcludeTax, depending on e.IncludeTax. That is the only thing it does to the column. The heading is set once, in OnLoaded, to the plain localised name, and nothing ever touches it again. The numbers can change meaning while the label above them stays the same.

For a tax report that is a real gap. Someone reading a printed copy has only the heading to go by, and a sale value of 115 with 15 of tax in it reads quite differently from a sale value of 100 before tax. The basis belongs next to the figures, so the heading is the natural place for it.

Two further gaps sit around the same column. The first is timing: OnLoaded subscribes to TaxInclusionChanged but never looks at the current setting. If the filter already excludes tax when the view loads, the column keeps whatever path the markup declares until somebody flips the setting. If I only labelled the heading at load, it could announce tax-exclusive figures above a column still bound to inclusive ones, which is worse than no label at all. So the tax-exclusive binding has to be applied at load together with the label.

The second is drilldown. IsCellDrilldownEnable recognises columns by path, and for sale values the path it knows is "GSTDetail.SaleValue". Its own comment says any other column returns false. Once the column is bound to the tax-exclusive path, its name is no longer one of the listed ones, so the cell is refused. A user who switches to tax-exclusive figures loses the way into the business event, although the row behind the cell is exactly the same one.

I take the wording from two patterns kept as constants, with the localised column name filled in at {0}. Ideally the whole phrase would come from the localisation object, but that means new members on a type outside this view, while SaleValues is already there. The name stays localised and only the short suffix is fixed text. If the product is offered in languages other than English, moving the suffix into localisation is the obvious follow-up.

I considered marking only the tax-exclusive state and leaving the inclusive heading bare. That changes less on screen, but a bare heading then means "inclusive" only to people who know the convention. Stating the basis in both states is unambiguous, and it matches how the event treats them, as two equal alternatives chosen by a boolean.

The binding code moves out of the event handler into BindSaleValue, so that load and switch share one definition of which path goes with which state. GetSaleValueHeader does the same for the text. The handler then calls both with e.IncludeTax, and the existing call to ftrTaxCollected_Calc after it stays where it is.

At load I rebind only when tax is excluded. The path the drilldown rules list for this column suggests that the markup already declares the inclusive one, and a report that opens inclusive has no reason to have its declared path replaced. The name that ObjectDescriber produces for RFGstDetailDataModel may also be spelled differently from the markup's, so leaving the inclusive opening alone avoids a needless change to the common case. I should still check the markup to confirm that its declared path is the inclusive one.

For drilldown I translate the name rather than add more cases. GetDrilldownColumnName returns "GSTDetail.SaleValue" when it is given either of the two bound paths, and returns everything else unchanged. The switch and the value rule attached to that name then apply as they do for the inclusive column. Adding a case label for the tax-exclusive path does not work directly, because the two field names are static readonly values computed at run time, and C# case labels need constants. Mapping FieldName_SaleValue as well matters after a round trip: switching to exclusive and back binds that generated name, which may not carry the "GSTDetail." prefix.

Take a localised name of "Sale Values". At present the heading reads "Sale Values" whether IncludeTax is true or false. With the new code it reads "Sale Values (incl. tax)" for true and "Sale Values (excl. tax)" for false. A report that opens with SaleValuesIncludeTax false shows the second heading straight away, with column and footer already bound to the tax-exclusive path, instead of waiting for the first TaxInclusionChanged.

Now take a cell in the tax-exclusive column on an adjustment row whose sale value is present. The name that reaches IsCellDrilldownEnable is probably the bound path, something like "SaleValueExcludeTax". Today that matches no listed path and the answer is false. After the translation it is "GSTDetail.SaleValue", the value is there, and the answer is true. A row without a sale value is still refused in both modes, which is sensible because the tax-exclusive figure is derived from that same value. "GSTDetail.Date" passes through untouched.

OnLoaded now reads FilterProperties in addition to Localisation. Both go through CollectedDataViewModel, which is null when DataViewModel has another type, but the Localisation reads already depend on that cast succeeding. GstCollectedAdjustmentWorkspaceViewModel pairs this view with GstCollectedDataViewModel, so the cast holds there. FilterProperties is probably populated before the view loads, since the report cannot be produced without it, but that is worth confirming. If the view loads more than once, the handler is subscribed again, as it is today; repeated calls only assign the same heading and paths, so they do no extra harm.

The visible consequence is that the heading text changes even for people who never switch the setting. Anything that finds the column by its heading, such as an export template, would notice. I accept that, because stating the basis is the purpose of the change, but it deserves a quick search. The heading also gets longer, so the column width should be looked at in the rendered report, along with whether a heading assigned after load is redrawn at the same moment as the new binding.

Tests should pin the heading for both settings at load and after a switch in each direction, and check that clmSaleValue.BindingPathName and ftrSaleValue.DataProperty agree after each one. An inclusive load should leave the declared path alone. For drilldown, both generated names and "GSTDetail.SaleValue" should give the same answer for the same row, once with a sale value and once without, and an unlisted name should still give false.

@@ -2,9 +2,11 @@
  * Totals GST collected adjustment rows in each report group footer and opens related windows when
  * the user drills into the report. The constructor attaches four footer Calc handlers, and each
  * one passes a field key to the recursive Sum, which walks nested groups and formats the total as
- * currency. OnLoaded sets column headers from the view model's localisation and subscribes to
- * TaxInclusionChanged, which switches the sale-value column and footer between tax-inclusive and
- * tax-exclusive bindings. Every view-model access goes through CollectedDataViewModel, an `as`
+ * currency. OnLoaded sets column headers from the view model's localisation, puts the sale-value
+ * column on the tax basis chosen in the filter and subscribes to TaxInclusionChanged, which
+ * switches the sale-value column and footer between tax-inclusive and tax-exclusive bindings. The
+ * sale-value header always names the basis in use, and its cells drill down on either basis.
+ * Every view-model access goes through CollectedDataViewModel, an `as`
  * cast of DataViewModel, so it is null unless DataViewModel is a GstCollectedDataViewModel.
  */
 using System.Windows;
@@ -166,11 +168,20 @@
 
         /// <summary>
         /// The localised headers replace whatever the XAML declares, so the view model must be set
-        /// before the view loads.
+        /// before the view loads. TaxInclusionChanged only reports later switches, so the basis
+        /// already chosen in the filter is applied here.
         /// </summary>
         protected override void OnLoaded(RoutedEventArgs e)
         {
-            clmSaleValue.Header = CollectedDataViewModel.Localisation.SaleValues;
+            var includeTax = CollectedDataViewModel.FilterProperties.SaleValuesIncludeTax;
+            clmSaleValue.Header = GetSaleValueHeader(includeTax);
+
+            // A tax-inclusive report keeps the binding declared in the XAML.
+            if (!includeTax)
+            {
+                BindSaleValue(includeTax);
+            }
+
             clmTaxCollected.Header = CollectedDataViewModel.Localisation.TaxCollected;
 
             CollectedDataViewModel.TaxInclusionChanged += OnTaxInclusionChanged;
@@ -179,8 +190,24 @@
         #region Properties
 
         /// <summary>
+        /// Header patterns for the sale-value column, where {0} is the localised column name. For
+        /// example, "Sale Values" shows as "Sale Values (excl. tax)" when tax is excluded.
+        /// </summary>
+        private const string SaleValueIncludeTaxHeader = "{0} (incl. tax)";
+
+        private const string SaleValueExcludeTaxHeader = "{0} (excl. tax)";
+
+
+        /// <summary>
+        /// The path under which IsCellDrilldownEnable knows the sale-value column, whichever
+        /// property the column is bound to.
+        /// </summary>
+        private const string SaleValueDrilldownColumn = "GSTDetail.SaleValue";
+
+
+        /// <summary>
         /// Both binding paths are taken from property expressions rather than literals.
-        /// OnTaxInclusionChanged picks one of them for the column and the footer.
+        /// BindSaleValue picks one of them for the column and the footer.
         /// </summary>
         private static readonly string FieldName_SaleValue =
             ObjectDescriber.GetName<RFGstDetailDataModel, decimal?>(dm => dm.SaleValue);
@@ -226,11 +253,44 @@
         /// Points both the column and the footer at the same property, so the displayed rows and
         /// the footer's data property stay in step when tax inclusion flips.
         /// </summary>
-        private void OnTaxInclusionChanged(object sender, TaxInclusionChangedEventArgs e)
-        {
-            var bindingPath = e.IncludeTax ? FieldName_SaleValue : FieldName_SaleValueExcludeTax;
+        private void BindSaleValue(bool includeTax)
+        {
+            var bindingPath = includeTax ? FieldName_SaleValue : FieldName_SaleValueExcludeTax;
             clmSaleValue.BindingPathName = bindingPath;
             ftrSaleValue.DataProperty = bindingPath;
+        }
+
+        /// <summary>
+        /// Returns the localised sale-value header followed by the tax basis of the figures.
+        /// </summary>
+        private string GetSaleValueHeader(bool includeTax)
+        {
+            var pattern = includeTax ? SaleValueIncludeTaxHeader : SaleValueExcludeTaxHeader;
+            return string.Format(pattern, CollectedDataViewModel.Localisation.SaleValues);
+        }
+
+        /// <summary>
+        /// Translates either path that BindSaleValue can give the sale-value column into the one
+        /// path the drilldown rules list. Every other column name is returned unchanged.
+        /// </summary>
+        private static string GetDrilldownColumnName(string columnName)
+        {
+            if (columnName == FieldName_SaleValue || columnName == FieldName_SaleValueExcludeTax)
+            {
+                return SaleValueDrilldownColumn;
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// The header changes together with the bindings, so it never names a basis other than the
+        /// one the column is bound to.
+        /// </summary>
+        private void OnTaxInclusionChanged(object sender, TaxInclusionChangedEventArgs e)
+        {
+            BindSaleValue(e.IncludeTax);
+            clmSaleValue.Header = GetSaleValueHeader(e.IncludeTax);
 
             ftrTaxCollected_Calc(sender, new GroupFooterTextCalcEventArgs());
         }
@@ -280,7 +340,8 @@
         /// Returns true only for the listed column paths, and only when the row's value behind that
         /// column is present. Any other column, or a model that is not an RFGstAdjustmentDataModel,
         /// returns false. "GSTDetail.Date" has no value check, so it is always enabled for an
-        /// adjustment row.
+        /// adjustment row. The sale-value column follows the "GSTDetail.SaleValue" rule on either
+        /// tax basis, so a row without a sale value stays disabled when tax is excluded too.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -289,6 +350,9 @@
             {
                 return false;
             }
+
+            // The sale-value column changes its path with the tax basis, but not its rule.
+            columnName = GetDrilldownColumnName(columnName);
 
             switch (columnName)
             {
@@ -296,7 +360,7 @@
                 case "GSTDetail.Name":
                 case "GSTDetail.Rate":
                 case "GSTDetail.IDNumber":
-                case "GSTDetail.SaleValue":
+                case SaleValueDrilldownColumn:
                 case "GSTDetail.TaxCollected":
                 case "GSTCollectedCalculated":
                 case "GSTCollectedDifference":
